Keep painted grid cells inside their own columns. Today the value of a combo box or date picker cell is laid out over the full cell width and the drop-down arrow goes on top, so a long value runs underneath it. In a very narrow column the arrow, or a check box image, lands in the neighbouring column. The value should stop short of the arrow whenever the arrow is shown. A column too narrow for the arrow and a small gap should show only the value. A check box image wider than its cell should shrink in proportion, and its caption should be left out when no room remains. Cells with enough room should otherwise look as they do now.

The combo box and date picker branch of Draw hands MvEndless.DrawText a rectangle from R.Left to R.Right, the whole cell, and only afterwards works out whether an arrow belongs there. The arrow is then painted as a black polygon over whatever is already on the canvas. Nothing connects the two steps, so the text never learns that part of its space is about to be taken.

With numbers: at 96 dpi Scale is 1, the arrow is 7 wide and the right inset is 8. For a cell running from 0 to 100 the three points are at x 89, 92 and 86, with y 12, 9 and 9 below the top. The text rectangle still runs from 0 to 100, so a value long enough to reach x 86 has a black triangle sitting on its last characters, and characters continue on either side of it.

The second problem is the narrow column. The arrow is placed only from R.Right and its left corner is never compared with R.Left. In a cell from 100 to 110 that corner is 110 - 8 - 7 + 1, which is 96, so the arrow starts four pixels inside the column to the left. Users can probably drag columns that small, though that depends on the grid.

The check box branch has the mirror image of this. The image rectangle starts at R.Left and extends by the scaled image width less one, again without looking at R.Right. Taking a 16-pixel-wide image at scale 1 as an example, a cell 10 wide gets an image reaching Left+15, five pixels into the next column. The caption then starts three pixels further right, at Left+18, with a rectangle whose left edge is beyond its right edge.

For the drop-down cells I want the geometry settled before any text is drawn. The arrow width moves into a small ArrowWidth method, with the same rounding and the same step to an odd number. The insets stay 8 and 9 scaled pixels, but I call them RightInset and TopInset, because the present DY is horizontal and DX is vertical and a comment is needed to explain that. From these come ArrowLeft and StripLeft, the latter leaving a gap of three scaled pixels, the same distance already used between the check box image and its caption.

With the same 0 to 100 cell, StripLeft is 83. The text rectangle becomes 0 to 83 when the arrow is shown, and the arrow keeps its points at 89, 92 and 86. At 144 dpi the width is 11, the right inset 12 and the gap 4, since Math.Round takes 4.5 to the even number, so the strip begins 26 pixels from the right edge. When the arrow is limited to the focused line and this line is not focused, the text keeps the full 0 to 100.

That has one effect a user can notice: on a column with DrawButtonOnlyOnFocusedLine set, a long value gets a little less room when its line gains focus. I think that is right, because those are the pixels the arrow, its inset and its gap occupy. Reserving the strip on every line would keep the text steady, but it would take space from lines that show no arrow, and that setting suggests the space is wanted there.

Narrowing the text rectangle raises a question about DrawText itself. It probably clips to the rectangle it receives and may also paint its background, but I would rather not depend on either. So after the text I fill the strip from StripLeft to R.Right with the current brush, before switching it to black. If DrawText paints a background, the strip still gets the cell colour; if it lets text run over, the overrun is covered before the arrow goes on. The check box branch already fills its cell with the brush it finds on entry, so this follows an existing habit. It does assume DrawText leaves the brush alone, which should be checked.

The arrow is shown only if StripLeft is greater than R.Left. In the 100 to 110 cell StripLeft is 93, so the arrow is skipped and the text gets 100 to 110. At scale 1 the limit falls between a width of 17, which has no arrow, and 18, which has one. Cells from 14 to 17 wide lose an arrow that would have just fitted; I accept that, since the gap and the value would have nothing left. Painting a smaller arrow instead would need another set of rounding rules for a target of a few pixels.

For the check box I prefer shrinking to leaving the image out. The image is the value of the cell, so hiding it would hide data, whereas the arrow is only a hint. CheckBoxImageRect starts from the same scaled width and height less one, and only when that width exceeds the cell does it reduce the height in the same ratio and set the width to the cell's. The 16 by 16 example in a 10 wide cell goes from 15 by 15 to 10 by 10 and ends exactly at R.Right. In a cell 15 wide or more the rectangle is what it is now.

Clipping the canvas around the painting would be another route. It would stop the spill, but it would cut a check mark in half, and it would do nothing for text running under the arrow, which lies inside the cell. Working with rectangles handles both with calls this code already makes.

I deliberately deal with width only. The image still begins three scaled pixels below the top and the arrow keeps its top inset, with no check against R.Bottom. Adding one could subtly shrink images in grids whose rows are only just too low, and that would alter cells nobody considers wrong. A cell with no width, or a negative one, is treated as width zero for the image, so the ratio never turns negative.

The caption follows from the image rectangle, because R.Left is already set from ImgR.Right. I only wrap the final DrawText in a test that R.Left is less than R.Right. In the 10 wide example the caption would start at Left+13, so it is skipped; in a roomy cell it starts where it does today. Draw keeps its signature, so the single TBaseEndlessColumn instance that the program registers as a handler needs no attention.

A test should record the rectangles and points given to the canvas. At scale 1 it should pin a 100 wide combo box cell with the arrow (text to 83, arrow points as today), the same cell unfocused with the focus-only setting (text to 100, no polygon), and widths 17 and 18 on either side of the limit. For check boxes it should pin an unchanged image rectangle in a wide cell, a reduced one ending at R.Right in a narrow cell, and no caption call in the latter. Pen and brush colours should still come back as they were.

@@ -2,6 +2,7 @@
  * Lets an endless grid (TMvEndless) use a fixed set of model-view controls as column templates. It
  * decides which control classes it accepts and reports each control's traits: alignment, read-only
  * state, caret position and address. It also paints cell contents straight onto the grid canvas.
+ * Drop-down arrows and check box images are kept within the width of their cell.
  * Nearly every method dispatches on the control's runtime type through an if/else chain, so the
  * order of checks matters wherever one checked class derives from another. Draw uses
  * GetFormatedText for combo box and date picker cells. For check box and string picker cells it
@@ -249,9 +250,23 @@
       return Result;
     }
     /// <summary>
+    /// Width of the drop-down arrow. It is rounded and forced odd so the triangle has a single
+    /// centre tip. Scale 1 gives 7; scale 1.5 gives 11; scale 2 gives 14, which becomes 15.
+    /// </summary>
+    private int ArrowWidth(double Scale)
+    {
+      int Width = Math.Floor((Scale * 7) + 0.5);
+      if (Width % 2 == 0)
+      {
+        Width = Width + 1;
+      }
+      return Width;
+    }
+    /// <summary>
     /// Saves the pen and brush colours and restores them at the end; the canvas font is not
     /// restored. Scale is DPI over 96, for example 144 dpi gives 1.5, and it sizes the arrow, the
-    /// check box image and the gaps.
+    /// check box image and the gaps. A cell too narrow for the arrow goes without it, and a check
+    /// box image wider than its cell is reduced to fit.
     /// </summary>
     public void Draw(TMvEndless MvEndless, TRect R, TControl ColumnControl, string Addr, bool FocusedLine)
     {
@@ -263,32 +278,33 @@
       if (ColumnControl is TBaseMvComboBox || ColumnControl is TMvDateTimePicker)
       {
         string Text_ = GetFormatedText(ColumnControl, Addr);
-        MvEndless.DrawText(Canvas, Types.Rect(R.Left, R.Top, R.Right, R.Bottom), Text_, TAlignment.taLeftJustify, false);
-        // Despite its name, DrawButton holds the "only on focused line" flag. The arrow is drawn
-        // when the line is focused or the flag is off.
-        bool DrawButton = (((ColumnControl is TMvDateTimePicker) && (ColumnControl as TMvDateTimePicker).DrawButtonOnlyOnFocusedLine) ||
-                           (((ColumnControl is TBaseMvComboBox) && (ColumnControl as TBaseMvComboBox).DrawButtonOnlyOnFocusedLine)));
-        if ((FocusedLine) || (!DrawButton))
-        {
+        bool OnlyOnFocusedLine = (((ColumnControl is TMvDateTimePicker) && (ColumnControl as TMvDateTimePicker).DrawButtonOnlyOnFocusedLine) ||
+                                  (((ColumnControl is TBaseMvComboBox) && (ColumnControl as TBaseMvComboBox).DrawButtonOnlyOnFocusedLine)));
+        int Width = ArrowWidth(Scale);
+        int Height = (Width / 2) + 1;
+        int RightInset = (int)System.Math.Round(Scale * 8);
+        int TopInset = (int)System.Math.Round(Scale * 9);
+        int ArrowLeft = R.Right - RightInset - Width + 1;
+        // The strip kept free of text holds the arrow and a gap of 3 scaled pixels to its left. At
+        // scale 1 it starts at Right-17.
+        int StripLeft = ArrowLeft - (int)System.Math.Round(3 * Scale);
+        // The arrow is drawn when the line is focused or the flag is off, provided that the strip
+        // leaves some of the cell for the text.
+        bool ShowArrow = ((FocusedLine) || (!OnlyOnFocusedLine)) && (StripLeft > R.Left);
+        TRect TextR = Types.Rect(R.Left, R.Top, ShowArrow ? StripLeft : R.Right, R.Bottom);
+        MvEndless.DrawText(Canvas, TextR, Text_, TAlignment.taLeftJustify, false);
+        if (ShowArrow)
+        {
+          // Gives the strip the cell's background, since the text rectangle no longer covers it.
+          Canvas.FillRect(Types.Rect(StripLeft, R.Top, R.Right, R.Bottom));
           Canvas.Pen.Color = TColor.clBlack;
           Canvas.Brush.Color = TColor.clBlack;
-          // The arrow width is rounded and forced odd so the triangle has a single centre tip.
-          // Scale 1 gives 7; scale 1.5 gives 11; scale 2 gives 14, which becomes 15 with Height 8.
-          int Width = Math.Floor((Scale * 7) + 0.5);
-          if (Width % 2 == 0)
-          {
-            Width = Width + 1;
-          }
-          int Height = (Width / 2) + 1;
-          // DY is used as the horizontal inset from the right edge and DX as the vertical inset
-          // from the top. At scale 1 the points are (Right-11, Top+12), (Right-8, Top+9) and
-          // (Right-14, Top+9), a downward-pointing triangle.
-          int DY = (int)System.Math.Round(Scale * 8);
-          int DX = (int)System.Math.Round(Scale * 9);
+          // At scale 1 the points are (Right-11, Top+12), (Right-8, Top+9) and (Right-14, Top+9),
+          // a downward-pointing triangle.
           Canvas.Polygon(new TPoint[] {
-            Types.Point(R.Right - DY - (Width / 2), R.Top + DX + Height - 1),
-            Types.Point(R.Right - DY, R.Top + DX),
-            Types.Point(R.Right - DY - Width + 1, R.Top + DX),
+            Types.Point(R.Right - RightInset - (Width / 2), R.Top + TopInset + Height - 1),
+            Types.Point(R.Right - RightInset, R.Top + TopInset),
+            Types.Point(ArrowLeft, R.Top + TopInset),
                 });
         }
       }
@@ -334,12 +350,7 @@
             }
           }
         }
-        // The image sits 3 scaled pixels below the cell top and is stretched by Scale. For
-        // example, a 16-pixel-wide image at 1.5 spans Left to Left+23.
-        TRect ImgR = Types.Rect(R.Left,
-                                 (int)(R.Top + System.Math.Round(3 * Scale)),
-                                 (int)(R.Left + System.Math.Round(Image.Width * Scale) - 1),
-                                 (int)(R.Top + System.Math.Round(3 * Scale) + System.Math.Round(Image.Height * Scale) - 1));
+        TRect ImgR = CheckBoxImageRect(R, Image, Scale);
         Canvas.StretchDraw(ImgR, Image);
         // The caption starts 3 scaled pixels to the right of the image.
         R.Left = (int)(ImgR.Right + System.Math.Round(3 * Scale));
@@ -354,7 +365,11 @@
         {
           Text_ = (ColumnControl as TMvCheckBox).Caption;
         }
-        MvEndless.DrawText(Canvas, R, Text_, TAlignment.taLeftJustify, false);
+        // In a narrow cell the image can take all the room; the caption is then left out.
+        if (R.Left < R.Right)
+        {
+          MvEndless.DrawText(Canvas, R, Text_, TAlignment.taLeftJustify, false);
+        }
       }
       else if (ColumnControl is TMvButton)
       {
@@ -375,6 +390,24 @@
       Canvas.Brush.Color = OldBrushColor;
     }
     /// <summary>
+    /// Places the check box image 3 scaled pixels below the cell top and stretches it by Scale.
+    /// For example, a 16-pixel-wide image at 1.5 spans Left to Left+23. An image wider than the
+    /// cell is reduced to the cell width, with its height in proportion.
+    /// </summary>
+    private TRect CheckBoxImageRect(TRect R, TBitmap Image, double Scale)
+    {
+      int CellWidth = System.Math.Max(R.Right - R.Left, 0);
+      int Width = (int)System.Math.Round(Image.Width * Scale) - 1;
+      int Height = (int)System.Math.Round(Image.Height * Scale) - 1;
+      if (Width > CellWidth)
+      {
+        Height = (Height * CellWidth) / Width;
+        Width = CellWidth;
+      }
+      int Top = R.Top + (int)System.Math.Round(3 * Scale);
+      return Types.Rect(R.Left, Top, R.Left + Width, Top + Height);
+    }
+    /// <summary>
     /// True when nothing is selected and the caret is at position 0. Labels, check boxes and
     /// unlisted controls always report true.
     /// </summary>
